The account search can only be used by code. Both forms of SearchByName throw NotSupportedException, even though the rows the service returns already carry each account's name. A user who remembers part of a name but not its number has no way in. Name searches should work: under the current search condition, they should list the accounts whose name contains every word typed, in any order and ignoring case. A blank name should list them all. Code searches must return exactly what they return today, and a failed lookup should behave the same for either kind of search.

Both SearchByName methods consist of a single throw of NotSupportedException. The header comment says the same, so this is a deliberate gap and not an accident. Yet the same comment describes SearchByCode turning the returned rows into account numbers, sequences and names. The information a name search needs is therefore already fetched on every code search; nothing compares it with what the user typed.

The first question is where the matching belongs. The request is the condition held in requestCondiVO, sent through retrieveAcList. I could look for a name field on that condition object and let the server do the work, but I don't know that such a field exists, and writing to a condition that callers own would leak into their next search, because the property keeps its last assigned value. Matching the returned rows on the client needs nothing new from the service and leaves the condition untouched, so I go that way.

The second question is how to share the round trip. SearchByCode opens the proxy, calls GetAccountList inside a try and disposes the proxy in a finally. Copying that into SearchByName would leave two places to keep right. Instead I keep the two lines that fill aT in SearchByCode and let the proxy handling move into a private SearchAccounts that takes the words to look for. SearchByCode passes an empty array, SearchByName passes the words of the name, and both release the proxy by the same finally.

A simpler trick would be for SearchByName to call SearchByCode and filter its result afterwards. That means passing some made-up code that ends up in aT.AccountNo, whose setter may have opinions about format, and then walking an untyped IEnumerable that can also be null. Passing the words down to the loop over the rows avoids both, at the price of one extra parameter on the two GetAccountList overloads. Those are private, so no caller elsewhere is affected.

For the matching rule I want something forgiving but predictable. The typed name is split on white space, and an account is kept when its name contains every word. Order does not matter, and comparison uses OrdinalIgnoreCase, so results do not shift with the culture of the machine. Splitting with a null separator array covers all white space characters, including the full-width space that an East Asian input method can produce, and RemoveEmptyEntries drops leading, trailing and doubled spaces.

Take three rows named "Travel Deposit", "Deposit Reserve" and "Petty Cash", the first carrying the result code "00". Today SearchByName("deposit") throws NotSupportedException before anything is sent. With the new code the words are a single "deposit", the first two rows contain it regardless of case, and the list holds those two in the order the service sent them. "Petty Cash" is skipped before it reaches lst.Add.

With the same rows, SearchByName("deposit travel") also throws today. Afterwards it yields the two words "deposit" and "travel", and only "Travel Deposit" contains both, so one account comes back. A search for "loan" gives an empty collection, not null. That distinction matters, because null is already the answer for a failed lookup and a control should be able to tell the two apart.

Blank input needs a decision. A null, empty or all-space name yields no words, and a row trivially satisfies an empty set of words, so everything is listed. That lines up with the code search: the code is stored in aT.AccountNo and nothing after that in the method uses it, so a code search also lists whatever the condition yields. Throwing on a blank name would be harsher than that for no gain. A row whose own name is null is dropped once there is a word to find, but it still appears in an unfiltered list, as it does now.

Failure handling should not depend on the kind of search. Only the first row's transResultCd is checked, and any value other than "00" ends the lookup. That check has to see the rows before any filtering, otherwise a failure row with no matching name could be silently discarded and the user would get an empty list instead of the message. Placing the test inside the loop that builds the list keeps it after the check. A failed name search therefore shows the same message box and returns null just as a code search does.

The overload with an AccountFormat is simple. The code version ignores the format and delegates, so the name version does likewise, which means both public name methods behave identically. What callers will notice is that neither name method throws NotSupportedException any more. Code that used the exception as a sign that name search is unavailable would now receive a list; I think that is unlikely, but it is worth checking in the search control.

Some comments have to follow. The header must stop saying that name searches are unsupported, and the note on the condition should say it is sent for both kinds of search, since forgetting to set it before a name search has the same consequence as before a code search. The summary on the smaller GetAccountList, about passing null as the parent for message boxes, remains true and can stay. I leave the unused-looking aT alone, because changing how the code argument is treated is a separate question.

A test should pin down the three-row example for one word, for two words in reversed order, for no match giving an empty collection and for a blank name giving all rows. It should also confirm that a first row with a code other than "00" yields null even when later rows match, that a null account name does not break a search, and that SearchByCode still lists every row. The proxy comes from EndpointFactory, so the tests probably need a substitute endpoint; how that is best arranged still has to be checked.

@@ -3,8 +3,8 @@
  * COMN.SetlCmmProcWS endpoint and sends the condition held in requestCondiVO through
  * retrieveAcList. It then turns the returned rows into an AccountTCollection of account numbers,
  * sequences and names. The proxy is disposed in a finally block, so it is released whether the
- * list is built, null is returned or the call throws. Name searches are not supported and throw
- * NotSupportedException.
+ * list is built, null is returned or the call throws. SearchByName sends the same request and
+ * keeps only the rows whose account name contains every word that was typed.
  */
 using System;
 using System.Collections;
@@ -25,8 +25,8 @@
 
         #region 전역변수
         /// <summary>
-        /// Search condition sent on every SearchByCode call; it keeps its last assigned value
-        /// between calls, so set it before searching.
+        /// Search condition sent on every SearchByCode and SearchByName call; it keeps its last
+        /// assigned value between calls, so set it before searching.
         /// </summary>
         AcSchCondiVO  condiVO ;
         #endregion
@@ -48,9 +48,12 @@
             return this.SearchByCode(code);
         }
 
+        /// <summary>
+        /// The account format is ignored here as well; only the name is searched.
+        /// </summary>
         public IEnumerable SearchByName(string name, AccountFormat format)
         {
-            throw new NotSupportedException();
+            return this.SearchByName(name);
         }
         
         public IEnumerable SearchByCode(string code)
@@ -58,11 +61,20 @@
             AccountT   aT = new AccountT();
             aT.AccountNo = code;
 
+            return this.SearchAccounts(new string[0]);
+        }
+
+        /// <summary>
+        /// Sends requestCondiVO and lists the accounts whose name contains every one of nameWords.
+        /// An empty nameWords keeps every account.
+        /// </summary>
+        private IEnumerable SearchAccounts(string[] nameWords)
+        {
             COMNSetlCmmProcWSPortTypeClient client = EndpointFactory.GetProxy<COMNSetlCmmProcWSPortTypeClient>("COMN.SetlCmmProcWS");
 
             try
             {
-                return GetAccountList(client);
+                return GetAccountList(client, nameWords);
             }
             finally
             {
@@ -74,12 +86,12 @@
         /// <summary>
         /// Passes null as the parent object for any error message box.
         /// </summary>
-        private IEnumerable GetAccountList(COMNSetlCmmProcWSPortTypeClient client)
+        private IEnumerable GetAccountList(COMNSetlCmmProcWSPortTypeClient client, string[] nameWords)
         {
-            return GetAccountList(null, client);
+            return GetAccountList(null, client, nameWords);
         }
         
-        private IEnumerable GetAccountList(DependencyObject parentObj, COMNSetlCmmProcWSPortTypeClient client)
+        private IEnumerable GetAccountList(DependencyObject parentObj, COMNSetlCmmProcWSPortTypeClient client, string[] nameWords)
         {
             AccountTCollection lst = new AccountTCollection();            
             // Only the first row's transResultCd is checked. Any value other than "00" shows
@@ -97,6 +109,9 @@
 
             foreach (AcSchVO a in t)
             {
+                if (!MatchesName(a.acnm, nameWords))
+                    continue;
+
                 //계정번호,계정일련번호,계정명
                 lst.Add(new AccountT
                 {
@@ -109,9 +124,39 @@
             return lst;
         }
 
+        /// <summary>
+        /// Lists the accounts whose name contains every word of name, in any order and ignoring
+        /// case. A null or blank name lists all of them. No match gives an empty list; null is
+        /// returned only when the lookup itself fails, as in SearchByCode.
+        /// </summary>
         public IEnumerable SearchByName(string name)
         {
-            throw new NotSupportedException();
+            return this.SearchAccounts(SplitNameWords(name));
+        }
+
+        /// <summary>
+        /// Splits on any white space; a null or blank name gives an empty array.
+        /// </summary>
+        private static string[] SplitNameWords(string name)
+        {
+            if (name == null)
+                return new string[0];
+
+            return name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An account without a name matches only when there are no words to find.
+        /// </summary>
+        private static bool MatchesName(string accountName, string[] nameWords)
+        {
+            foreach (string word in nameWords)
+            {
+                if (accountName == null || accountName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
         }
     }
 }
